Hit-testing and absolute positions ignore scrolling. Content inside a scrolled ScrollView is still measured where layout placed it, not where it is drawn. After a scroll, the gesture check can report a recognizer under a point that now shows something else, and can miss the one that is really there. Positions and centres computed for scrolled content are off by the scroll distance. Both helpers should place a ScrollView's content at its drawn position, including with nested or horizontal scrolling. Everything outside a ScrollView must give the same results as today.

`GetAbsolutePosition` starts from the view's own X plus TranslationX. It then climbs through every VisualElement ancestor and adds that ancestor's X plus TranslationX, and the same for Y. The recursive `HasGestureRecognizerAt` works the same way from the other end. It adds each view's TranslationX and X into offsetX, and children test their bounds against that summed offset. Both treat every container as if its children sit exactly at their layout position inside it. That is true for a Grid or a StackLayout. It is not true for a ScrollView.

A ScrollView leaves its content's X and Y where layout put them, usually at 0,0, and draws the content shifted back by ScrollX and ScrollY. Neither helper reads those two values, so both are wrong whenever anything has been scrolled. Take a view at (10,5) that is the content of a ScrollView at (0,40) with ScrollY 30, and no other offsets. `GetAbsolutePosition` gives (10,45) today, but the view is drawn at (10,15). `GetAbsoluteCenter` builds on that and inherits the same error.

Hit-testing shows the problem more sharply. Suppose a ScrollView at (0,0), 300 by 400, has ScrollY 200. Its content is a StackLayout at (0,0), 300 by 1000. Inside it is a Label with a tap recognizer at Y 250, 50 high, so on screen the label covers Y 50 to 100. For a point at y 60, the ScrollView passes its bounds test and hands offsetY 0 to the content. The content passes, and the label tests [250,300), so the result is false even though the finger is on the label. For y 260, the label is hit today although that spot shows unrelated content.

The fix is to subtract a ScrollView's scroll offset exactly where its children's coordinates are formed. In `GetAbsolutePosition` that is the step where an ancestor is added. For an ancestor ScrollView I add X plus TranslationX minus ScrollX, and the same for Y. In the recursion it comes after the ScrollView's own bounds test and recognizer check, just before the children are visited. There offsetX and offsetY drop by ScrollX and ScrollY. With that, the content in the example tests [-200,800). The label gets topMost 50 and range [50,100), so y 60 hits and y 260 misses, as it should.

I put the lookup in one small private helper that returns the scroll shift of an element, or Point.Zero for anything that is not a ScrollView. Both paths call it, so they cannot drift apart. I considered writing an `is ScrollView` test inline in each loop, but then the rule that only a container shifts its children, never itself, would live in two places. The helper keeps that rule in one spot. Converting through platform screen coordinates is not an option: this file works purely on the Forms element tree, and the rest of it stays portable.

The edge cases follow from where the subtraction sits. The starting element's own scroll never matters. In `GetAbsolutePosition` only ancestors reach the subtraction. In the recursion it happens after the view's own bounds test, so a ScrollView that is itself the hit-test root still tests its own frame unchanged. Nested ScrollViews subtract once each, in order, and horizontal scrolling is handled through ScrollX the same way. Scrolled-out content stays unreachable, because children are only visited once the point lies inside the ScrollView's bounds. TranslationX and TranslationY of the ScrollView keep applying as before. Outside any ScrollView the helper returns zero, so results there are unchanged, including the documented (130,55) example.

The comments have to follow. The file header says the descent carries summed parent offsets; it should say scroll offsets are taken off. The comment in `GetAbsolutePosition` gets the scrolled example. The public `HasGestureRecognizerAt` summary should say that content is tested where it is drawn. The existing remark that children past the view's bounds are never reached stays true.

A test should scroll a ScrollView vertically and check both the label example above, hit at 60 and miss at 260, and the (10,15) position. A second case should nest a horizontally scrolled ScrollView inside a vertically scrolled one and expect both offsets subtracted. A third should confirm that a tree without any ScrollView gives the same positions and hits as before.

@@ -2,8 +2,8 @@
  * Extension methods that move through the Xamarin.Forms element tree and do margin arithmetic.
  * Most methods climb Parent links to the root or to the first match. Child searches descend only
  * through layout containers. Gesture hit-testing runs one enabled check over the ancestors, then a
- * recursive descent that carries summed parent offsets so every bounds test happens in the
- * caller's coordinate space.
+ * recursive descent that carries summed parent offsets, less the scroll offset of any ScrollView
+ * passed on the way, so every bounds test happens in the caller's coordinate space.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// A ScrollView draws its content shifted back by ScrollX and ScrollY while the content's
+        /// own X and Y stay where layout put them. Any other element shifts its children by nothing.
+        /// </summary>
+        static Point GetScrollOffset(Element v)
+        {
+            if (v is ScrollView scroll)
+                return new Point(scroll.ScrollX, scroll.ScrollY);
+            return Point.Zero;
+        }
+
         public static Point GetAbsolutePosition(this VisualElement v)
         {
             // This adds X plus TranslationX for the view and for each VisualElement ancestor, and
             // stops at the first parent that is not one. A view at (10,5) inside a parent at
-            // (100,50) with TranslationX 20 gives (130,55).
+            // (100,50) with TranslationX 20 gives (130,55). An ancestor ScrollView also takes off
+            // its scroll offset: the view at (10,5) as content of a ScrollView at (0,40) with
+            // ScrollY 30 gives (10,15). The view's own scroll offset never counts.
             Point pt = new Point(v.X + v.TranslationX, v.Y + v.TranslationY);
             while ((v = v.Parent as VisualElement) != null)
             {
-                pt.X += v.X + v.TranslationX;
-                pt.Y += v.Y + v.TranslationY;
+                Point scroll = GetScrollOffset(v);
+                pt.X += v.X + v.TranslationX - scroll.X;
+                pt.Y += v.Y + v.TranslationY - scroll.Y;
             }
             return pt;
         }
@@ -175,7 +189,8 @@
         /// covering the point <paramref name="x"/>, <paramref name="y"/> (in the coordinate space of
         /// <paramref name="view"/>’s parent). A child that has recognizers at the point also counts.
         /// <paramref name="view"/> and its ancestors must be enabled, visible and not fully transparent;
-        /// disabled or invisible children are skipped.
+        /// disabled or invisible children are skipped. Content inside a ScrollView is tested where it
+        /// is drawn, that is after taking off the ScrollView's scroll offset.
         /// </summary>
         public static bool HasGestureRecognizerAt(this View view, double x, double y)
         {
@@ -209,6 +224,11 @@
             // past the view's bounds are never reached, because the bounds test comes first.
             if (view.GestureRecognizers.Count > 0)
                 return true;
+            // A ScrollView's own bounds were tested above without its scroll; only its content is
+            // shifted back by ScrollX and ScrollY, and nested ScrollViews each take off their own.
+            Point scroll = GetScrollOffset(view);
+            offsetX -= scroll.X;
+            offsetY -= scroll.Y;
             foreach (Element child in children)
             {
                 if (!(child is View v))
